Requests to a device cannot be given a time limit. A device that accepts the connection but never answers holds the caller for as long as the platform's default timeouts allow, which is far too long for a tracker that polls many radars in turn. Callers should be able to choose how long a request to a device may take, and leave today's behaviour untouched when they don't choose. When a request runs out of time, the failure should still be a connection error, but its message should say that it timed out rather than only that it failed.

Today `CallMethod` builds an `HttpWebRequest`, turns off automatic redirection, installs the certificate callback and credentials, and then blocks in `GetRequestStream` and `GetResponse`. Nothing in the service sets a time limit, so each request runs under the platform defaults. For `HttpWebRequest` that means one hundred seconds to get the response and five minutes for each stream read or write. A radar that completes the TCP handshake but hangs inside its HTTP stack keeps the calling thread for that long before any exception appears.

The service is created with `new DeviceService()` by the radar image code, and the tests create it the same way. So whatever I add must leave that parameterless construction in place and keep it behaving exactly as now. The natural home for the setting is the service itself, not `Device`. `Device` describes the remote unit (address, credentials, security flags). How patiently the caller waits is a property of the client, and I do not want to change the `Device` type for it.

I give the class a nullable `Timeout` property in milliseconds, plus a constructor that takes the value. An explicit parameterless constructor keeps `new DeviceService()` compiling. Null means "do not touch the request's timeouts", so the default path sets nothing new and stays identical to today. I considered a plain `int` with a default of 100000 copied from the platform. That would tie the class to a number that is not its own, and it would also override `ReadWriteTimeout`'s separate default. Null avoids both problems.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. `HttpWebRequest` would accept -1 as infinite, but "no limit beyond the defaults" is already expressed by null. A zero timeout can only fail every request. Catching this when the service is configured is more useful than getting a stream of connection errors later.

When a value is set, I apply it to both `request.Timeout` and `request.ReadWriteTimeout`. `Timeout` bounds `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` bounds writing the POST body and reading the response body through the `StreamReader`. Setting only the first would let a device that sends headers and then stalls mid-body still hold the caller for the five-minute default. From the caller's point of view, one number that bounds each stage is what "how long may a request take" means. It is not a single wall-clock deadline across all stages, and the property comment says "each stage" so nobody reads it as a total.

I place the assignment right after `AllowAutoRedirect = false`, before the credentials and before the `try`. The timeouts must be set before `GetRequestStream` is called, or they have no effect on the POST path.

On failure, the platform reports an expired `Timeout` as a `WebException` with `Status` equal to `WebExceptionStatus.Timeout` and no response. The current catch block sends that case to the final `ConnectionException` with the text "Request to {0} failed". I add a branch before that throw. It raises a `ConnectionException` with "Request to {0} timed out" and keeps the `WebException` as the inner exception. The type does not change, so existing handlers that catch `ConnectionException` still work. Only the message becomes more precise. The 401 branch comes first and needs a response, which a timeout never has, so the order of the two checks does not matter. The comment above them says every failure other than a 401 becomes a `ConnectionException`, and that stays true.

This message change is not limited to a configured timeout. A request that runs out the platform's default hundred seconds also reports "timed out" instead of "failed". That is deliberate and part of the task. A caller logging these messages sees the difference, but nothing that catches by type does.

One edge needs checking. A `ReadWriteTimeout` that expires while `ReadToEnd` is draining the response stream probably surfaces as an `IOException` from the stream, not as a `WebException`. The current code does not catch `IOException` at all, so that path stays as it is: the exception propagates unchanged. I am not widening the catch here, because that would change what callers see for every other stream error too.

Take a device at address 192.168.0.90 that accepts connections but never answers, called with `CallGetMethod(device, "/api/status")`. Under the present lines, the call blocks until the platform gives up, roughly a hundred seconds. It then throws `ConnectionException` with "Request to http://192.168.0.90/api/status failed". With `new DeviceService(5000)`, the request gives up after about five seconds. It throws `ConnectionException` with "Request to http://192.168.0.90/api/status timed out", and the inner `WebException` has status `Timeout`. With `new DeviceService()`, no timeout is touched. The wait is the same hundred seconds, and only the message reads "timed out".

The existing tests keep their meaning. The redirect test still gets a `RedirectionException`, because a 3xx answer arrives well within any timeout and is handled inside the `using`. The https test against a plain endpoint still fails with a `WebException` whose status is not `Timeout`, so it still yields a `ConnectionException` with the "failed" text. A new test should pin down three things. First, `new DeviceService(0)` and setting `Timeout = -5` throw `ArgumentOutOfRangeException`. Second, a listener that accepts a socket and never writes causes `CallGetMethod` on a service built with a short timeout to throw `ConnectionException` well before the default would expire. Third, that exception's inner `WebException` has `Status == WebExceptionStatus.Timeout` and its message contains "timed out". A quick check that `Timeout` stays null on a parameterless instance guards the unchanged default.

The header comment at the top of the file describes what the service does. It gains a sentence about the optional timeout and how running out of time is reported. The `CallMethod` summary notes that a configured timeout bounds every stage. Nothing else in the file needs to change: URL building, the choice of scheme, digest-only credentials, the redirect check and the UTF-8 reading all stay as they are.

@@ -3,6 +3,8 @@
  * credentials, and returns the response body read as UTF-8. The device's security flags choose
  * https over http and restrict credentials to digest authentication. Redirects are not followed
  * but raised as errors. Failures become authentication or connection exceptions.
+ * An optional timeout, in milliseconds, bounds connecting, sending and reading each request;
+ * a request that runs out of time becomes a connection exception saying that it timed out.
  */
 using System;
 using System.IO;
@@ -16,6 +18,45 @@
     /// </summary>
     public class DeviceService : IRestApi
     {
+        #region --- Configuration ---
+
+        private int? timeout;
+
+        /// <summary>
+        /// Creates a service that leaves request timeouts at the platform defaults.
+        /// </summary>
+        public DeviceService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose requests give up after the given number of milliseconds.
+        /// </summary>
+        public DeviceService(int timeout)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for each stage of a request (connecting, sending and reading),
+        /// or null to keep the platform defaults.
+        /// </summary>
+        public int? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be positive");
+                }
+
+                timeout = value;
+            }
+        }
+
+        #endregion
+
         #region --- Interface ---
 
         public string CallPostMethod(Device device, string path, byte[] postData, string contentType = null)
@@ -34,6 +75,7 @@
 
         /// <summary>
         /// Sends a GET request, or a POST request where there is data to post, and returns the response body.
+        /// A configured timeout bounds every stage of the request.
         /// </summary>
         private string CallMethod(Device device, string path, byte[] postData, string contentType)
         {
@@ -44,6 +86,13 @@
 
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.AllowAutoRedirect = false;
+            if (timeout.HasValue)
+            {
+                // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers the
+                // body being written and read.
+                request.Timeout = timeout.Value;
+                request.ReadWriteTimeout = timeout.Value;
+            }
             request.ServerCertificateValidationCallback = new CertificateValidationService().Callback;
             if (device.SecurityFlags.HasFlag(SecurityFlags.forceDigest))
             {
@@ -98,6 +147,11 @@
                     throw new AuthenticationException(string.Format("Access to {0} denied", uri), e);
                 }
 
+                if (e.Status == WebExceptionStatus.Timeout)
+                {
+                    throw new ConnectionException(string.Format("Request to {0} timed out", uri), e);
+                }
+
                 throw new ConnectionException(string.Format("Request to {0} failed", uri), e);
             }
         }
